Searching today shows at most 60 posters per section and stops there without saying so. A broad query such as "accion" that matches a hundred or more movies looks the same as one that matches exactly 60, and the rest cannot be reached from this screen. Each section heading should say how many matches it really has. When there are more than fit at once, the user should be able to load the remaining posters in further batches of the same size, in place, without retyping or narrowing the query.

Buscar builds its sections with a filter chained into Take(PorSeccion), with PorSeccion set to 60. Each chain then turns the surviving items into posters and materialises them into the tuple stored in secciones. The rendering loop writes the bare title as the heading and puts every poster in a WrapPanel. Whatever lies past the sixtieth match is never enumerated, so the screen cannot say that anything was left out. That is the gap: the limit is silent, and no path leads past it.

The plainest alternative is to raise PorSeccion or drop the Take. I don't want that. Each Piezas.Cartel probably builds a full poster element with an image to load, and a short query against a large catalog could match thousands of channels or movies. Building all of them in one go on the dispatcher thread, during a debounced search that runs once typing pauses, would make the box stall. The limit is there for a good reason. What is missing is a count and a way to go further when the user asks for it.

So each section should keep every match but build posters only on demand. I'll change the third tuple element from a list of UIElement to a list of Func<UIElement>, one factory per match. The three chains lose their Take and wrap the existing Cartel call in a lambda. The navigation targets stay exactly as they are: PantallaReproductor(canales, x.i), PantallaFichaPelicula(p) and PantallaFichaSerie(s). A factory is a closure and costs next to nothing, so holding thousands of them is cheap. The heading can use the list's Count as the true number of matches.

The channels keep the index from the whole filtered list because x.i is still captured before the Where. Paging therefore changes nothing about what previous/next sees inside the player. A channel that is the 75th match but sits at position 400 of the list still opens PantallaReproductor(canales, 400). The existing comment about position 37 stays true, so I leave it alone.

One real cost changes. With Take, enumeration stops as soon as 60 matches are found, so a common query used to run Plano on only part of the catalog. Now every name goes through Plano on every search, because the count needs all of them. Rare queries already scanned everything, so the worst case is no worse than today. Plano is a normalise-and-filter over a short string, so I expect this to be acceptable. Still, it is the one place where the work per keystroke grows, and it should be watched on a large catalog.

Rendering moves into a small private static method, Mostrar. It takes the WrapPanel, the factory list and a starting index. It builds posters from the start up to the start plus PorSeccion, capped at the list's Count. If matches remain, it appends a button labelled with how many are left. Clicking the button removes it and calls Mostrar again from where the last batch ended, so the next batch lands in the same WrapPanel right after the earlier posters. After that it moves focus to the first new poster. Without that step, keyboard or remote users would lose focus when the button they pressed disappears. If Cartel is not focusable, Focus just returns false and nothing breaks. The index is right: before the removal the panel holds the shown posters plus the button, and after it, the first new poster sits at exactly the old end index.

I use a real Button rather than a clickable text so it takes part in keyboard navigation and responds to Enter and Space. Its look borrows the search box's translucent dark background, white foreground and zero border, so it fits the header style already in the constructor. It doesn't depend on any helper in Piezas that I am not sure exists.

The heading becomes the title followed by the match count in parentheses. Sections with no matches are still skipped, since the Where tests Carteles.Count > 0, which is now the match count. The stable OrderBy that puts the requested type first is untouched. The "Nada coincide" message path does not change either: it is still reached only with a session and a non-blank query, when no section had anything. The comment above the loop says "no posters", which now reads more accurately as "no matches", so I'll reword it. The file header promises "at most 60 posters each", which becomes false, so it has to describe the count in the heading and the button. I'll also give PorSeccion a short doc line, because it now means a batch size rather than a hard cap.

Take two examples. Suppose a session holds 143 movies whose names contain "acción" and the query is "accion" with todo false. Today the screen shows the heading "Películas" and 60 posters, and nothing else. With the change it shows "Películas (143)", 60 posters and a button reading "Mostrar más (83 restantes)". One click shows 120 posters with "Mostrar más (23 restantes)", and a second shows all 143 with no button. Now a query that matches 12 channels: today it gives "Canales" and 12 posters, and afterwards it gives "Canales (12)" and 12 posters with no button, because nothing remains.

The boundaries are worth pinning down in a test. Exactly 60 matches must give 60 posters and no button. 61 must give 60 and a button reporting 1 remaining, and after one click there must be 61 posters and no button. The heading count must equal the number of matches even when only the first batch is shown. A channel opened from the second batch must still open the player at its index in the whole filtered list.

Coming back to the screen keeps whatever was expanded. The Loaded handler only searches when the panel is empty, and the expanded posters are already in the WrapPanel. A new search clears _resultados and rebuilds, which drops the old factories and buttons along with their closures. A pending click on a stale button cannot happen, because its panel is no longer in the tree.

The only caller builds the screen with a type, a query and true, and that constructor is untouched. Nothing outside the class sees the section tuple or the new method, so it compiles and behaves as before apart from the headings and the extra batches.

@@ -2,8 +2,9 @@
  * Searches the current session's catalog by name, ignoring case and accents. Each keystroke
  * restarts a 450 ms timer, so Buscar runs once typing pauses, while Enter stops the timer and
  * searches at once. Buscar rebuilds the results from scratch each time. It builds up to three
- * sections (channels, movies, series) of at most 60 posters each and places the requested type
- * first.
+ * sections (channels, movies, series), places the requested type first and heads each one with
+ * its number of matches. A section shows its first 60 posters; when more match, a button at its
+ * end adds the next 60, and keeps doing so until every match is shown.
  */
 using System.Globalization;
 using System.Text;
@@ -22,6 +23,7 @@
 /// </summary>
 public sealed class PantallaBusqueda : UserControl
 {
+    /// <summary>Carteles que se ponen de una vez: al buscar y con cada pulsación de "Mostrar más".</summary>
     private const int PorSeccion = 60;
 
     private readonly TipoContenido _tipo;
@@ -81,7 +83,9 @@
         // "accion" matches "Película de acción".
         bool Coincide(string nombre) => Plano(nombre).Contains(consulta);
 
-        var secciones = new List<(TipoContenido Tipo, string Titulo, List<UIElement> Carteles)>();
+        // Each section keeps every match, not just the first PorSeccion, but as functions that make
+        // the poster: only the posters on screen get built, and the heading can still give the full count.
+        var secciones = new List<(TipoContenido Tipo, string Titulo, List<Func<UIElement>> Carteles)>();
         if (_todo || _tipo == TipoContenido.Live)
         {
             var canales = Piezas.SinAdultos(sesion.SoloTelevision(), sesion.Catalogo.CategoriasLive, c => c.CategoriaId).ToList();
@@ -89,36 +93,64 @@
             // match at position 37 opens PantallaReproductor(canales, 37), with every channel
             // available for previous/next.
             secciones.Add((TipoContenido.Live, "Canales", canales.Select((c, i) => (c, i))
-                .Where(x => Coincide(x.c.Nombre)).Take(PorSeccion)
-                .Select(x => (UIElement)Piezas.Cartel(x.c.Nombre, x.c.Logo, () => Navegador.Ir(new PantallaReproductor(canales, x.i)), 120)).ToList()));
+                .Where(x => Coincide(x.c.Nombre))
+                .Select(x => (Func<UIElement>)(() => (UIElement)Piezas.Cartel(x.c.Nombre, x.c.Logo, () => Navegador.Ir(new PantallaReproductor(canales, x.i)), 120))).ToList()));
         }
         if (_todo || _tipo == TipoContenido.Peliculas)
         {
             secciones.Add((TipoContenido.Peliculas, "Películas", Piezas.SinAdultos(sesion.Catalogo.Peliculas, sesion.Catalogo.CategoriasPeliculas, p => p.CategoriaId)
-                .Where(p => Coincide(p.Nombre)).Take(PorSeccion)
-                .Select(p => (UIElement)Piezas.Cartel(p.Nombre, p.Poster, () => Navegador.Ir(new PantallaFichaPelicula(p)))).ToList()));
+                .Where(p => Coincide(p.Nombre))
+                .Select(p => (Func<UIElement>)(() => (UIElement)Piezas.Cartel(p.Nombre, p.Poster, () => Navegador.Ir(new PantallaFichaPelicula(p))))).ToList()));
         }
         if (_todo || _tipo == TipoContenido.Series)
         {
             secciones.Add((TipoContenido.Series, "Series", Piezas.SinAdultos(sesion.Catalogo.Series, sesion.Catalogo.CategoriasSeries, s => s.CategoriaId)
-                .Where(s => Coincide(s.Nombre)).Take(PorSeccion)
-                .Select(s => (UIElement)Piezas.Cartel(s.Nombre, s.Poster, () => Navegador.Ir(new PantallaFichaSerie(s)))).ToList()));
+                .Where(s => Coincide(s.Nombre))
+                .Select(s => (Func<UIElement>)(() => (UIElement)Piezas.Cartel(s.Nombre, s.Poster, () => Navegador.Ir(new PantallaFichaSerie(s))))).ToList()));
         }
 
-        // Sections with no posters are dropped. OrderBy is stable, so the requested type comes
+        // Sections with no matches are dropped. OrderBy is stable, so the requested type comes
         // first and the others keep the channels, movies, series order.
         foreach (var (_, titulo, carteles) in secciones.Where(s => s.Carteles.Count > 0).OrderBy(s => s.Tipo == _tipo ? 0 : 1))
         {
-            var encabezado = Piezas.Texto(titulo, 20);
+            // The count is every match, even when only the first PorSeccion posters are on screen.
+            var encabezado = Piezas.Texto($"{titulo} ({carteles.Count})", 20);
             encabezado.Margin = new Thickness(0, 8, 0, 12);
             _resultados.Children.Add(encabezado);
             var fila = new WrapPanel();
-            foreach (var cartel in carteles) fila.Children.Add(cartel);
             _resultados.Children.Add(fila);
+            Mostrar(fila, carteles, 0);
         }
         // This is reached only with a session and a non-blank query, so here an empty panel means
         // no section had a match.
         if (_resultados.Children.Count == 0)
             _resultados.Children.Add(Piezas.Texto($"Nada coincide con «{_caja.Text.Trim()}».", 20, Piezas.Gris));
     }
+
+    /// <summary>
+    /// Pone en <paramref name="fila"/> hasta <see cref="PorSeccion"/> carteles a partir de
+    /// <paramref name="desde"/> y, si quedan más, un botón al final que pone la siguiente tanda.
+    /// </summary>
+    private static void Mostrar(WrapPanel fila, List<Func<UIElement>> carteles, int desde)
+    {
+        int hasta = Math.Min(desde + PorSeccion, carteles.Count);
+        for (int i = desde; i < hasta; i++) fila.Children.Add(carteles[i]());
+        int quedan = carteles.Count - hasta;
+        if (quedan == 0) return;
+        var mas = new Button
+        {
+            Content = $"Mostrar más ({quedan} restantes)", FontSize = 15, Padding = new Thickness(16, 10, 16, 10), Margin = new Thickness(8),
+            Background = new SolidColorBrush(Color.FromArgb(0xCC, 0x14, 0x16, 0x20)), Foreground = Brushes.White,
+            BorderThickness = new Thickness(0), VerticalAlignment = VerticalAlignment.Center, Cursor = Cursors.Hand,
+        };
+        // The button goes away and the next batch takes its place; focus moves to the first new
+        // poster so keyboard navigation is not left on a removed element.
+        mas.Click += (_, _) =>
+        {
+            fila.Children.Remove(mas);
+            Mostrar(fila, carteles, hasta);
+            fila.Children[hasta].Focus();
+        };
+        fila.Children.Add(mas);
+    }
 }
